Saving a discovery result in the wizard tests always spends at least half a second waiting for the scan page, even when the scan is over almost at once, as it probably is with no network ticked. Every test that goes through these steps pays for it. The wait should end soon after the scan does, while a slow scan still gets at least thirty seconds.

SaveDiscovery posts the first wizard page and then polls Networks_Discover_011.aspx until the site lands on an address ending in _02.aspx. The loop sleeps 500 ms before each request, including the first. Unless the post itself already leads to the result page, the helper cannot learn that the scan is over in less than half a second, and after that it only looks at half-second steps. No network is ticked here, so the scan probably has very little to do and most of that time is idle. HistoricalPagesTests calls SaveDiscovery as well, so the cost is not limited to one test.

The remedy is to ask at once and pause only when the answer is not there yet. The pauses start at 25 ms, double, and stop growing at 250 ms. A short fixed pause would be simpler, but it would keep sending requests at the same high rate through a long scan, to the very site that is doing the work. Growing pauses put the dense polling where a quick scan benefits. The wait goes into its own private method, so SaveDiscovery still reads as the list of wizard steps and keeps its signature for its callers.

Leaving request time aside, the present loop asks at 500, 1000 and 1500 ms, while the new one asks at 0, 25, 75, 175, 375, 625, 875 and 1125 ms, then every 250 ms. A scan that ends after 10 ms is noticed at 500 ms today and at 25 ms afterwards. One that ends after 600 ms is noticed at 1000 ms today and at 625 ms afterwards. The gain is not universal: a scan ending at 900 ms is seen at 1125 ms instead of 1000 ms. With gaps of at most 250 ms instead of 500 ms, the typical delay still drops.

The limit needs care. Sixty rounds of 500 ms give thirty seconds of sleep, with request time on top. Keeping a count of sixty with shorter pauses would cut that patience by about half, so the new loop adds up its pauses and stops only once they reach 30000 ms. I count pauses and not clock time, because slow requests would otherwise eat into the allowance. A scan that never ends costs 124 requests instead of 60, which is acceptable for a case that is already going wrong.

If the post already arrives at the _02.aspx page, the loop body is skipped, as it is now. If the limit runs out, the helper still goes on to post the second page, and the assertion on Networks_SavedMessage.aspx remains the check that the save went through. The first request now follows the post immediately, which relies on the scan being registered before that post returns; that is probably so, but it should be confirmed by running the wizard test repeatedly. That test and its assertions already pin the outcome, and I would not add a timing assertion, since it would fail on a busy machine.

@@ -61,13 +61,31 @@
             site.Get("/Settings/Networks_Discover.aspx");
             site.Get("/Settings/Networks_Discover_01.aspx");
             site.Post("/Settings/Networks_Discover_01.aspx", new Dictionary<string, string>(), "ctl00$ToolbarArea$ToolBar1$ilbNext");
-            for (int i = 0; i < 60 && !site.Url.AbsolutePath.EndsWith("_02.aspx"); i++)
-            {
-                Thread.Sleep(500);
-                site.Get("/Settings/Networks_Discover_011.aspx");
-            }
+            WaitForTheScan(site);
             site.Post("/Settings/Networks_Discover_02.aspx", new Dictionary<string, string>(), "ctl00$ToolbarArea$ToolBar1$ilbGridSave");
             Assert.EndsWith("/Settings/Networks_SavedMessage.aspx", site.Url.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Polls the scan page until it leads to the results: at once, then at growing intervals, so
+        /// that a short scan costs little. Gives up after thirty seconds of pauses.
+        /// </summary>
+        private static void WaitForTheScan(WebSite site)
+        {
+            // In milliseconds.
+            const int firstPause = 25;
+            const int longestPause = 250;
+            const int patience = 30000;
+
+            int pause = 0;
+            int waited = 0;
+            while (waited < patience && !site.Url.AbsolutePath.EndsWith("_02.aspx"))
+            {
+                Thread.Sleep(pause);
+                waited += pause;
+                site.Get("/Settings/Networks_Discover_011.aspx");
+                pause = Math.Min(Math.Max(pause * 2, firstPause), longestPause);
+            }
         }
 
         /// <summary>
